Callers who want to know whether the switch driver belongs to a particular behavioral class, or supports a particular instrument model, have to fetch the whole array and search it themselves. That search is fragile: letter case has to match, and driver lists separated by a bare comma come back as one joined entry.

Let callers ask both questions directly on the driver identity, ignoring case and surrounding whitespace, with a null name rejected. The existing arrays should also separate entries at every comma and return them without surrounding whitespace, so that both ways of asking agree.

The identity class offers two list methods, GetGroupCapabilities and GetSupportedInstrumentModels. Each takes the session lock, reads one string property and splits it into an array. That suits a caller who wants to display the list. A caller who wants a yes or no answer, such as whether a given model is supported, has to write the search alone and choose the comparison rules alone.

The split makes that search less dependable than it looks. Both methods split on the two-character separator ", " and drop empty entries. The comment in GetGroupCapabilities says outright that entries separated only by a comma with no space stay joined as one element. With the string "A,B", the array holds the single entry "A,B", so an exact search for "A" fails although the driver names A.

Surrounding whitespace has a similar effect. With "A,  B", where two spaces follow the comma, the present split gives "A" and " B", because only the first space belongs to the separator. A caller comparing with "B" gets no match. A trailing comma, as in "A, B,", leaves the last entry as "B,". None of these results raises an exception, so the mistake would appear only as a wrong answer about support.

I therefore want two things that belong together: a direct question for each list, and a split that the question can rely on. The questions are HasGroupCapability and SupportsInstrumentModel, both returning a bool. They sit next to the array methods they answer for, and they call those methods instead of reading the properties separately. That way a name found by the question is always an entry in the array.

One alternative is to leave the arrays alone and use the tolerant split only inside the new methods. Then "A,B" would give a single joined entry from GetGroupCapabilities while HasGroupCapability("A") returned true. Two public members of one class would disagree about the same driver string, and somebody would have to explain why. I prefer to correct the split once, for both arrays, and to describe the new result in their documentation.

The other alternative is a substring search on the raw string, which needs no split at all. It is wrong for model names. If the driver lists "M-100", a search for "M-10" would succeed because it is a prefix of a longer name. Comparing whole entries avoids that, so the new methods have to work on separated names.

The split moves into a private helper, SplitList, because both methods follow the same rule and the comment in the second one already refers to the first. The helper splits on every comma, trims each part and keeps the part only if something remains. Trimming has to come before the emptiness test. StringSplitOptions.RemoveEmptyEntries tests the raw part, so a part holding only a space would survive it and become an empty string after trimming.

For the usual form nothing changes: "A, B" gives "A" and "B" under both rules, and an empty string still gives an empty array. The differences are in the irregular forms. "A,B" becomes two entries instead of one, "A,  B" gives "B" without its leading space, and "A, B," ends in "B" instead of "B,". A string holding only a space gives one blank entry today and an empty array afterwards. The order of the entries stays that of the driver string.

The cost of this rule is that a name containing a bare comma can no longer stay whole. The present rule already breaks a name that contains a comma followed by a space, so commas inside names are not really supported today either. I consider such a name unlikely for a model or a behavioral class, but the strings the driver really returns still have to be checked for one.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, so culture rules should not influence the match, and a caller who types a model name in lower case means the same model. The requested name is trimmed as well, so both sides are treated alike. With the driver string "A, B", asking for "b" or " B " gives true, while asking for "C" gives false. An empty or blank name gives false, because the helper never keeps an empty entry.

A null name is a programming mistake and not a question about the driver, so both new methods throw ArgumentNullException with the parameter name. The check comes before the array method is called, which means that a bad argument neither takes the session lock nor reads a property. Returning false would also be possible, but it would hide an unset variable behind an answer that looks like missing support.

Locking needs some care. The array methods hold the lock while they read and split, and I keep it that way. The new methods take no lock themselves, because nothing in these methods tells me whether Session.Utility.Lock() may be nested, and nesting it would gain nothing. The search runs on an array that belongs to the call, so it is safe after the lock has been released. Each question does read the property again, just as each array call does, so a caller with many names to check is still better served by fetching the array once.

The session class creates this object with new SwitchDriverIdentity(this) and exposes it through a public property named Identity, so callers who hold the session reach the new methods without further work. The IVI interface belongs to another library and cannot gain members here, so code that holds only the interface keeps using the arrays. Its explicit array members probably forward to the public methods and would then return the corrected entries too. The second example in the class documentation therefore takes a session as its parameter, and it passes InstrumentModel to SupportsInstrumentModel, which is the most likely use. Whether the driver reports the connected model in the same spelling as its supported list still has to be confirmed.

A test should pin the split through both array methods: "A, B", "A,B", "A,  B", a trailing comma and an empty string, each with the exact expected array. For the questions it should cover a match in a different case, a name with surrounding spaces, an absent name, and a prefix such as "M-10" against "M-100", which must be false. It should also check that null throws ArgumentNullException and that an empty name returns false. If the session can be replaced by a fake, one more check is that a null name causes no property read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
@@ -21,6 +22,19 @@
     ///     this.textBoxStatus.Text = driver.WarningInfo.Status;
     /// }
     /// </code>
+    /// The following example checks that the driver supports the connected instrument and
+    /// belongs to a behavioral class.
+    /// <code>
+    /// bool CanUseDriver(GaldaLor session, string capability)
+    /// {
+    ///     SwitchDriverIdentity identity = session.Identity;
+    ///     if (!identity.SupportsInstrumentModel(identity.InstrumentModel))
+    ///     {
+    ///         return false;
+    ///     }
+    ///     return identity.HasGroupCapability(capability);
+    /// }
+    /// </code>
     /// </example>
     public sealed class SwitchDriverIdentity : SwitchSubObject, Ivi.Driver.IIviDriverIdentity
     {
@@ -167,31 +181,68 @@
 		/// <summary>
 		/// Returns the list of behavioral classes of which this driver is a member.
 		/// </summary>
-		/// <returns>An array of the behavior classes.</returns>
+		/// <returns>
+		/// An array of the behavior classes, without surrounding whitespace. The array is empty
+		/// if the driver lists none.
+		/// </returns>
 		public string[] GetGroupCapabilities()
 		{
             using (Session.Utility.Lock())
             {
-                // The driver returns one string with entries separated by comma and space. For
-                // example, "A, B" becomes ["A", "B"]. Empty entries are dropped, so an empty
-                // string gives an empty array. Entries separated only by a comma with no space
-                // stay joined as one element.
-                return Session.Properties.GetString(SwitchPropertyId.GroupCapabilities).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                // The driver returns one string with entries separated by commas. For example,
+                // "A, B" and "A,B" both become ["A", "B"].
+                return SplitList(Session.Properties.GetString(SwitchPropertyId.GroupCapabilities));
             }
 		}
 
         /// <summary>
+        /// Returns whether this driver is a member of the given behavioral class.
+        /// </summary>
+        /// <param name="capability">The name of the class. Case and surrounding whitespace are ignored.</param>
+        /// <returns>true if GetGroupCapabilities lists the class; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">capability is null.</exception>
+        public bool HasGroupCapability(string capability)
+        {
+            if (capability == null)
+            {
+                throw new ArgumentNullException("capability");
+            }
+
+            // GetGroupCapabilities takes the session lock, so no lock is taken here.
+            return ContainsName(GetGroupCapabilities(), capability);
+        }
+
+        /// <summary>
         /// Returns the list of instrument models that the driver supports.
         /// </summary>
-        /// <returns>An array of the instrument models.</returns>
+        /// <returns>
+        /// An array of the instrument models, without surrounding whitespace. The array is empty
+        /// if the driver lists none.
+        /// </returns>
         public string[] GetSupportedInstrumentModels()
         {
             using (Session.Utility.Lock())
             {
-                // Same splitting rule as GetGroupCapabilities: entries are separated by comma and
-                // space, empty entries are dropped, and an empty string gives an empty array.
-                return Session.Properties.GetString(SwitchPropertyId.SupportedInstrumentModels).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                // Same splitting rule as GetGroupCapabilities.
+                return SplitList(Session.Properties.GetString(SwitchPropertyId.SupportedInstrumentModels));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the driver supports the given instrument model.
+        /// </summary>
+        /// <param name="model">The name of the model. Case and surrounding whitespace are ignored.</param>
+        /// <returns>true if GetSupportedInstrumentModels lists the model; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">model is null.</exception>
+        public bool SupportsInstrumentModel(string model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // GetSupportedInstrumentModels takes the session lock, so no lock is taken here.
+            return ContainsName(GetSupportedInstrumentModels(), model);
         }
 
         #region Interface Implementations
@@ -272,5 +323,44 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Splits a list string from the driver at every comma. Each entry is trimmed and empty
+        /// entries are dropped, so an empty string gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for a whole entry equal to the name, ignoring case. The entries come from
+        /// SplitList and are already trimmed, so only the name is trimmed here.
+        /// </summary>
+        private static bool ContainsName(string[] entries, string name)
+        {
+            string trimmedName = name.Trim();
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
